The list loading tests leave several paths unchecked. When the database is missing, the lock list is only tried without a listener, and the user and key lists only with one. Nothing shows that a list which failed loads again once the database is back. The double-load test covers two of the three lists and only counts events, so a repeat load that reports failure or a timeout still passes. Each list should be pinned down for both loading styles, for recovery after a failure, and for the status of every event a repeated load sends.

The failure test points `CFirebirdDbServices.ConnectionString` at "missing.fdb" and then checks three lists, but each one in only one style. `gllLockList` is loaded without a listener and its `ListStatus` is read. `gllUserPermissionList` and `gllSecurityKeyList` go through `LoadWithListener`, and only the event arguments are read. The comment in that test says why the styles differ: without a listener the failure is in `ListStatus` right after the call, and with one it comes in the event's arguments. That is two separate paths per list, and the test covers only one of them for each. If the user list stopped setting `ListStatus` on a plain load, or the lock list sent no event when a listener is attached, nothing would catch it.

My plan is to run each list both ways inside the same try block, on the same object: first a plain load with a check of `ListStatus.Status` and `ListStatus.ErrorMsg`, then a load through `LoadWithListener` with a check of `args.Status` and `args.ErrorMsg`. After the listener load I also assert that `ListStatus.Status` is still LOAD_FAIL. The timeout test already expects a list to keep its LOAD_TIMEOUT in `ListStatus` once the event has gone out, so a failure reported through the event should probably be kept the same way. I reuse one `args` variable across the three lists, as the existing code already does for the key list.

Recovery is the second gap. Nothing shows that a list object which failed can be loaded again and come back clean. In the GUI a user would retry on the same list after fixing the connection, so this matters. I want a separate test. It builds the three lists and fails all three against the missing file, restores the connection string in a finally block exactly as the other failure tests do, and then loads the same objects again. I expect LOAD_OK, and I check the seeded data through calls the file already makes: `users.DataSource[7].UserName` is "alee" and `users.BindableDataSource` holds a single entry; `keys.DataSource[1].KeyName` is "Master" and `keys.DataSource.Count` is 3.

That recovery test can also cover a load repeated on a list that already holds data. After the plain reload, a further load of the key list through a listener must report LOAD_OK, not the earlier failure, and `keys.DataSource.Count` must stay 3. If a reload appended to the existing entries instead of replacing them, the count would read 6. The key list suits this because its expected size is known: No Key plus the two seeded keys.

I considered putting recovery at the end of the existing failure test, after the finally block. I prefer a test of its own. Its name then says what it proves, and the failure test stays about how failures are reported. A separate test also does not depend on which objects the failure test happened to leave behind.

The third gap is in `ALoadStartedAgainLeavesNoTimerBehindToFireLater`. Its comment says each list is loaded twice, but only `doors` and `keys` are, and the user permission list is left out. The check is `Assert.Equal(4, loaded)` on a counter that every event increments, whatever its status. Take two loads that each end in LOAD_FAIL, or a first load cut short and reported as LOAD_TIMEOUT: there are still four events, `loaded` is 4, and the test passes. The test is meant to show that a stale timer does not fire, yet a timeout event that takes the place of a success cannot be told apart from a success.

I will swap the counter for a list of statuses guarded by a lock. The timeout test already collects events this way, because they can arrive on more than one thread. I attach one listener to all three lists, load each list twice on the message loop, and after the wait compare the collected list with six LOAD_OK entries using `Enumerable.Repeat`. Six entries still rules out an extra event from a leftover timer and, as the count did before, a missing one. Requiring every entry to be LOAD_OK rules out a timeout or failure standing in for a real load. The statuses are all equal, so the order of events across threads does not matter.

In numbers: today, four events with statuses OK, OK, TIMEOUT, OK give `loaded` 4 and the test passes. After the change, six events with one TIMEOUT among them do not equal six LOAD_OK, and the test fails. A seventh event from a stray timer still fails it, as an extra event fails the count today.

I also assert that each list's final `ListStatus.Status` is LOAD_OK. That ties the event stream to what a list reports after the loads end, as the timeout test does for LOAD_TIMEOUT. The 27-second sleep and the `gui.IsAlive` check stay. `Interlocked` is no longer used, but `System.Threading` is still needed for `Thread` and `ManualResetEventSlim`, so the usings do not change. `List` and `Enumerable` are already imported.

The key list test gets a smaller addition. It adds a none choice only to the list loaded on the calling thread. The list loaded through `LoadWithListener` is never given one, so nothing shows that `AddNoSelection` works after a load that ended through the event. I add the same "-- none --" choice to `threaded` and expect it at index -1, "Master" still at index 1, and four entries in `BindableDataSource`, matching the figures the first half of that test already gives.

Edge cases: the recovery test must restore the connection string before the reloads. If it did not, the reloads would fail again and later tests would stay pointed at the missing file. The finally block covers this even when an assertion inside the try throws. Reusing the same object for the plain and listener loads in the failure test relies on a second load being allowed after a failed one. The recovery test needs that same behaviour, so both tests agree on it. The test loads each list twice in a row and still expects six events, so a load started while an earlier one is pending has to report both.

The comments need to match the new lines. The file header currently says only that each load ends in LOAD_FAIL with an error and that a double load leaves no timeout event. It should also say that failures are checked with and without a listener, that a failed list loads OK again once the database is back, and that every event from a double load is LOAD_OK. The "Four events" comment in the double-load test becomes six events over three lists. The comment about a listener and `ListStatus` in the failure test stays true as written.

None of this changes production code or the shared connection string beyond the restore pattern the file already uses. `TestDb`, `LoadWithListener` and `OnMessageLoop` are called as the file already calls them.

@@ -1,8 +1,10 @@
 /*
  * Checks the security key and user permission lists against the seeded rows, then how every list
- * reports trouble. With the database missing, each load ends in LOAD_FAIL with an error. Over a
+ * reports trouble. With the database missing, each load ends in LOAD_FAIL with an error, whether a
+ * listener is attached or not, and the same list loads OK again once the database is back. Over a
  * link that answers late, each list reports LOAD_TIMEOUT once and keeps it. Loading a list twice
- * leaves no timeout event behind. The failure tests swap the shared static connection string and
+ * leaves no timeout event behind, and every event it sends is LOAD_OK. The failure tests swap the
+ * shared static connection string and
  * put it back in a finally block so later tests reach the real database again.
  */
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             Assert.True(args.Status == gllListStatus.LOAD_OK, args.ErrorMsg);
             // Three here, as no none choice was added to this list.
             Assert.Equal(3, threaded.DataSource.Count);
+
+            // A none choice added after a load that ended through the event works the same way.
+            threaded.AddNoSelection("-- none --");
+            Assert.Equal("-- none --", threaded.DataSource[-1].KeyName);
+            Assert.Equal("Master", threaded.DataSource[1].KeyName);
+            Assert.Equal(4, threaded.BindableDataSource.Count);
         }
 
         [Fact]
@@ -80,21 +88,77 @@
                 // Without a listener the failure is in ListStatus right after the call; with one,
                 // it comes in the event's arguments.
                 Assert.NotEmpty(lockList.ListStatus.ErrorMsg);
-
-                gllUserPermissionList users = new gllUserPermissionList();
-                gllLoadListArgs args = LoadWithListener(h => users.dllListLoadedEvent += h, users.LoadUserPermissionList);
+                // Each list is tried both ways; after the event the failure stays in ListStatus too.
+                gllLoadListArgs args = LoadWithListener(h => lockList.dllListLoadedEvent += h, lockList.LoadLockList);
                 Assert.Equal(gllListStatus.LOAD_FAIL, args.Status);
                 Assert.NotEmpty(args.ErrorMsg);
+                Assert.Equal(gllListStatus.LOAD_FAIL, lockList.ListStatus.Status);
+
+                gllUserPermissionList users = new gllUserPermissionList();
+                users.LoadUserPermissionList();
+                Assert.Equal(gllListStatus.LOAD_FAIL, users.ListStatus.Status);
+                Assert.NotEmpty(users.ListStatus.ErrorMsg);
+                args = LoadWithListener(h => users.dllListLoadedEvent += h, users.LoadUserPermissionList);
+                Assert.Equal(gllListStatus.LOAD_FAIL, args.Status);
+                Assert.NotEmpty(args.ErrorMsg);
+                Assert.Equal(gllListStatus.LOAD_FAIL, users.ListStatus.Status);
 
                 gllSecurityKeyList keys = new gllSecurityKeyList();
+                keys.LoadSecurityKeyList();
+                Assert.Equal(gllListStatus.LOAD_FAIL, keys.ListStatus.Status);
+                Assert.NotEmpty(keys.ListStatus.ErrorMsg);
                 args = LoadWithListener(h => keys.dllListLoadedEvent += h, keys.LoadSecurityKeyList);
                 Assert.Equal(gllListStatus.LOAD_FAIL, args.Status);
                 Assert.NotEmpty(args.ErrorMsg);
+                Assert.Equal(gllListStatus.LOAD_FAIL, keys.ListStatus.Status);
             }
             finally
             {
                 CFirebirdDbServices.ConnectionString = connectionString;
             }
+        }
+
+        [Fact]
+        public void AListThatFailedLoadsAgainOnceTheDatabaseIsBack()
+        {
+            gllLockList doors = new gllLockList();
+            gllUserPermissionList users = new gllUserPermissionList();
+            gllSecurityKeyList keys = new gllSecurityKeyList();
+            string connectionString = CFirebirdDbServices.ConnectionString;
+            CFirebirdDbServices.ConnectionString = connectionString.Replace("norravio.fdb", "missing.fdb");
+            try
+            {
+                doors.LoadLockList();
+                users.LoadUserPermissionList();
+                keys.LoadSecurityKeyList();
+                Assert.Equal(gllListStatus.LOAD_FAIL, doors.ListStatus.Status);
+                Assert.Equal(gllListStatus.LOAD_FAIL, users.ListStatus.Status);
+                Assert.Equal(gllListStatus.LOAD_FAIL, keys.ListStatus.Status);
+            }
+            finally
+            {
+                CFirebirdDbServices.ConnectionString = connectionString;
+            }
+
+            // The same objects, loaded again against the real database, leave the failure behind.
+            doors.LoadLockList();
+            Assert.Equal(gllListStatus.LOAD_OK, doors.ListStatus.Status);
+
+            users.LoadUserPermissionList();
+            Assert.Equal(gllListStatus.LOAD_OK, users.ListStatus.Status);
+            Assert.Equal("alee", users.DataSource[7].UserName);
+            Assert.Single(users.BindableDataSource);
+
+            keys.LoadSecurityKeyList();
+            Assert.Equal(gllListStatus.LOAD_OK, keys.ListStatus.Status);
+            Assert.Equal("Master", keys.DataSource[1].KeyName);
+            Assert.Equal(3, keys.DataSource.Count);
+
+            // A listener attached after the failure hears LOAD_OK, and loading the filled list
+            // again replaces its keys instead of adding them a second time.
+            gllLoadListArgs args = LoadWithListener(h => keys.dllListLoadedEvent += h, keys.LoadSecurityKeyList);
+            Assert.True(args.Status == gllListStatus.LOAD_OK, args.ErrorMsg);
+            Assert.Equal(3, keys.DataSource.Count);
         }
 
         [Fact]
@@ -169,23 +233,36 @@
         public void ALoadStartedAgainLeavesNoTimerBehindToFireLater()
         {
             gllLockList doors = new gllLockList();
-            gllSecurityKeyList keys = new gllSecurityKeyList();
-            int loaded = 0;
+            gllUserPermissionList users = new gllUserPermissionList();
+            gllSecurityKeyList keys = new gllSecurityKeyList();
+            List<gllListStatus> events = new List<gllListStatus>();
+            dllListLoadedDelegate listener = args =>
+            {
+                // The lock guards the list, as events may come from more than one thread.
+                lock (events) events.Add(args.Status);
+            };
             Thread gui = OnMessageLoop(() =>
             {
-                doors.dllListLoadedEvent += args => Interlocked.Increment(ref loaded);
-                keys.dllListLoadedEvent += args => Interlocked.Increment(ref loaded);
+                doors.dllListLoadedEvent += listener;
+                users.dllListLoadedEvent += listener;
+                keys.dllListLoadedEvent += listener;
                 doors.LoadLockList();
                 // Each list is loaded twice in a row, the case where an earlier load's timer must
                 // not be left running.
                 doors.LoadLockList();
+                users.LoadUserPermissionList();
+                users.LoadUserPermissionList();
                 keys.LoadSecurityKeyList();
                 keys.LoadSecurityKeyList();
             });
             Thread.Sleep(27000);
             Assert.True(gui.IsAlive, "a timeout timer left behind stopped the GUI's loop");
-            // Four events: two lists, two loads each, and no extra event from a timer.
-            Assert.Equal(4, loaded);
+            // Six events: three lists, two loads each, every one LOAD_OK, and no extra event from
+            // a timer.
+            lock (events) Assert.Equal(Enumerable.Repeat(gllListStatus.LOAD_OK, 6), events);
+            Assert.Equal(gllListStatus.LOAD_OK, doors.ListStatus.Status);
+            Assert.Equal(gllListStatus.LOAD_OK, users.ListStatus.Status);
+            Assert.Equal(gllListStatus.LOAD_OK, keys.ListStatus.Status);
         }
     }
 }
